The win show tests only ever check scatter points for scatters that all sit in the middle row, so a scatter marked at the wrong height would go unnoticed. Scatters can land in any row. We want a case where the three scatters sit in different rows, and where their points are checked to lie on those symbols. The existing cases should keep playing the board they play today.

The scatter check expects the string "s_1,1_3,1_4,1" and three points that all have middle.y as their height. Every pair in that string ends in 1, so the three scatters share one row and only the x values differ. The row part of the calculation is never exercised. If PaylineSymbolPositions ignored the row of a scatter, or counted rows from the bottom, both assertions would still hold, because the middle row is the same from either end.

The cause is in the setup. PlayBoard takes no argument and fills each strip from Board, so every case that uses it gets the same scatters. Moving the scatters inside Board would cover the gap, but it would also alter the input of every other case built on it. I prefer to let the setup accept a board and to keep the call without arguments as a shorthand for Board, so existing calls still compile and play what they play now. The comment above it says the machine stops on Board, so it has to speak of the given board instead.

The new board, SlantedScatters, keeps the scatters on reels 1, 3 and 4 but puts them in rows 0, 1 and 2. On the old board the scatter on reel 1 is expected at middle.x - 140 and middle.y, and the one on reel 4 at middle.x + 280 and middle.y. On the new board the same reels should give middle.y + 120 and middle.y - 120, while reel 3 stays at middle.y. Code that drops the row fails on the first and last points, and code that flips the rows fails on the same two with the signs swapped. The expected string becomes "s_1,0_3,1_4,2". I take row 0 to be the top there, since the strips are filled from the top row first; that is probably how the string counts too, and running the case will confirm it.

The remaining symbols need some care, because an accidental line win would blur what the case is about. Reel 0 holds Lo_2, Hi_1 and Lo_3, and neither reel 1 nor reel 2 holds any of them, so no line can start with a matching pair. The case therefore expects exactly one result, and that its _paylineId is -1, before it looks at any points. The scatters step down as the reels go right, so walking the board by reel or by row meets them in the same order. The case then pins where the points lie and does not depend on which way the search runs.

I make this a separate test and leave the existing one as it is, since PlayBoard starts a fresh game each time and a second board inside one test would replace the machine that its middle position was read from. The new test reads its own middle from reel 2 after its board is in place. Nothing in the existing assertions has to change.

@@ -12,8 +12,18 @@
         new[] { SymbolValue.Hi_2, SymbolValue.Hi_2, SymbolValue.Hi_2, SymbolValue.Lo_3, SymbolValue.Lo_2 },
     };
 
-    // The Tropical machine stopped on Board, as a spin leaves it.
-    static List<PaylineResult> PlayBoard()
+    // No line pays; the three scatters step down a row each: reel 1 top, reel 3 middle, reel 4 bottom.
+    static readonly SymbolValue[][] SlantedScatters =
+    {
+        new[] { SymbolValue.Lo_2, SymbolValue.Hi_Scatter, SymbolValue.Lo_5, SymbolValue.Hi_2, SymbolValue.Lo_3 },
+        new[] { SymbolValue.Hi_1, SymbolValue.Lo_4, SymbolValue.Hi_2, SymbolValue.Hi_Scatter, SymbolValue.Lo_2 },
+        new[] { SymbolValue.Lo_3, SymbolValue.Hi_2, SymbolValue.Lo_4, SymbolValue.Lo_5, SymbolValue.Hi_Scatter },
+    };
+
+    static List<PaylineResult> PlayBoard() => PlayBoard(Board);
+
+    // The Tropical machine stopped on the given board (rows top to bottom), as a spin leaves it.
+    static List<PaylineResult> PlayBoard(SymbolValue[][] board)
     {
         Engine.Fresh();
         Engine.StartGame();
@@ -22,7 +32,7 @@
         SlotMachine machine = SlotMachine.instance;
         for (int reel = 0; reel < 5; reel++)
         {
-            machine._model._reels[reel]._strip = new[] { Board[0][reel], Board[1][reel], Board[2][reel] };
+            machine._model._reels[reel]._strip = new[] { board[0][reel], board[1][reel], board[2][reel] };
         }
         List<PaylineResult> results = machine._model.ResolveSpin(new int[5], new SpinResultSummary());
         foreach (SlotReelDistance reel in machine._reels)
@@ -128,6 +138,19 @@
     }
 
     [Fact]
+    public void ScatterPointsLieOnTheirSymbolsInEveryRow()
+    {
+        PaylineResult result = Assert.Single(PlayBoard(SlantedScatters));
+        Assert.Equal(-1, result._paylineId);   // the scatter alone
+        Vector3 middle = SlotMachine.instance._reels[2]._t.position;   // reel 2, row 1
+
+        var scatter = new PaylineSymbolPositions(result);
+        Assert.Equal("s_1,0_3,1_4,2", scatter._string);
+        Assert.Equal(new[] { new Vector3(middle.x - 140f, middle.y + 120f, 0f), new Vector3(middle.x + 140f, middle.y, 0f),
+            new Vector3(middle.x + 280f, middle.y - 120f, 0f) }, scatter._positions);
+    }
+
+    [Fact]
     public void EachThemeDrawsItsWinsWithItsRendererAndTheNextSpinHidesThem()
     {
         Engine.Fresh();
